The dialog tests only cover the happy path: each review dialog is driven straight to its import button. Nothing checks what happens when the user closes a dialog without importing. In that case the dialog must not report an import, and the wizard's rows must come back exactly as the wizard filled them. An edit typed into the task tree must be discarded, and no rejected-update row may be decoded, trimmed or cleared. Both dialogs need a dismiss case, built from the same data the import cases use, so the two paths are compared on identical input.

Each test in this class fills a data set the way the wizard would and hands it to a dialog. It shows the dialog modally through Dialogs.Drive, acts from the callback by clicking tsbImportToWBS, and then asserts on the flags and the rows. The MS Project case expects iRestartImport to be 1, the second task's start date to be the typed "2026-02-15", and PERCENT_COMPLETED\W to be cleared on the two rows that have children. The bulk update case expects bImport to be true and the rows to be decoded: "2" becomes HIGH, "1" becomes YES, " 12.50 " becomes "12.50", "twelve" becomes "", and EWI becomes DBNull on every row.

All of that rewriting is what the import does. The other way out of a review dialog, closing it, has no test. A dialog that sets its flag or rewrites the rows while loading or on close would pass both existing tests. The wizard would then either restart an import the user cancelled, or carry decoded and partly cleared rows into whatever it does next. That is a real gap, and it sits squarely in this class's job of pinning down how these dialogs hand their data back.

I want one dismiss case per dialog, fed the same input as its import case. For the task tree, MsProjectTasks already builds the table, so the new case can call it. The rejected rows are built inline inside the bulk update test, though. Copying those six column names and three rows into a second test would let the two cases drift apart. So I move the table into a private static RejectedUpdateRows beside MsProjectTasks, with its row comments moved along. The existing test then reads its table back through oDs.Tables[0]. It still builds the same DataSet and keeps oRows as a local, so every assertion in it is untouched.

The dismiss itself is oShown.Close() inside the callback. Form.Close on a modally shown form ends ShowDialog with the dialog result it had, which by default is Cancel, much as the title-bar close button would. That is the user action I want to model. I prefer it over looking up a cancel button by name through Click. Click deliberately throws on an unknown name, and I have no name for such a button to rely on, whereas every form can be closed.

For the MS Project case I repeat the pending edit from the import case: the same cell, the same BeginEdit check and the same "2026-02-15" text, and then close instead of clicking import. That makes the case sharper than a bare close. The import case insists that a still-open edit gets committed by the import, so the dismiss case should insist that the same open edit is thrown away. I keep the root count as a sanity check that the tree was built from the rows at all.

The import case expects these values for the second task: SCH_START_DATE\W parses to 15 February 2026, and PERCENT_COMPLETED\W reads DBNull, DBNull, "50" down the three rows. For the dismiss case, on the same MsProjectTasks input, I expect SCH_START_DATE\W to read "2026-01-01", "2026-01-02", "2026-01-03". That is just "2026-01-0" plus the row number from the builder. I expect PERCENT_COMPLETED\W to read "50" on all three rows, since the builder sets "50" everywhere and only the import clears parents. I assert the raw column values rather than parsed dates here, because nothing should have touched the strings.

The assertions run against the DataSet I created, held in a local oDs, rather than oForm.oDsDetails. The point is what the wizard's own table looks like after the dialog is gone. If the dialog swapped in a different set, the wizard's copy is still the one that matters, and if it renamed columns in place for display, this table shows it. That is also why the dismiss case repeats the column-name check from the import case: SL_NO, PARENT_TASK_SLNO, TASK_NAME\W, BUDGETED_DURATION\W, CONTRIBUTION_TO_PROJECT\W and IS_ERROR must all still be present.

For the flag I assert NotEqual(1, oForm.iRestartImport) rather than equality with some specific value. The import case only says that 1 means "import", so anything else is a non-import from the wizard's side. Pinning a value like 0 would encode a default I have no line for.

For the bulk update dialog the dismiss case needs nothing from inside the callback, so the callback is just oShown => oShown.Close(). After it, bImport must be false. Each column must read exactly as RejectedUpdateRows filled it: Task Priority "2", "0", "5"; Milestone Task "1", "0", ""; Budgeted Quantity " 12.50 ", "twelve", "", with the padding kept.

EWI needs care. The import case checks that every EWI is DBNull. If I compared EWI through ToString, DBNull and "" would look the same, and a dialog that nulled the two empty EWI cells would still pass. So I compare the raw objects against "Invalid date", "", "" as an object array. That catches both the first row being cleared and the other two being turned into DBNull.

I keep the existing import tests exactly as they are. Only the bulk update test's setup is routed through the new builder, and every check in both existing tests stays as written. The shared oTools field is reused by the new cases as it is. Its summary says it is shared by both tests, and that becomes false, so I reword it to cover all of them. The header comment at the top describes each dialog as shown and acted on once. I extend it to say each dialog is driven once to import and once closed without importing, and that nothing the dialog touched may then reach the wizard's rows.

These cases pin down three things. A closed dialog reports no import through either flag. A pending cell edit dies with the dialog. The wizard's own table keeps its column names and raw, undecoded values row for row. All of it is pinned on the same inputs whose imported form the existing tests already fix.

@@ -2,7 +2,9 @@
  * Fills the data sets of two review dialogs the way the wizard fills them, shows each dialog
  * modally through Dialogs.Drive, acts on it from the timer callback, and asserts on the data set
  * once it has closed. Anything read inside the callback is copied to locals, because the callback
- * runs while ShowDialog is still blocking.
+ * runs while ShowDialog is still blocking. Each dialog is driven twice on the same input: once to
+ * import, and once closed without importing, after which nothing the dialog touched may reach the
+ * wizard's rows.
  */
 using System;
 using System.Data;
@@ -21,7 +23,7 @@
     public class DialogTests
     {
         /// <summary>
-        /// One Tools instance from Program.CreateTools, shared by both tests and passed by ref into
+        /// One Tools instance from Program.CreateTools, shared by all the tests and passed by ref into
         /// each dialog's constructor.
         /// </summary>
         private static Shared.Tools oTools = Program.CreateTools();
@@ -108,7 +110,41 @@
         }
 
         [Fact]
-        public void RejectedUpdateRowsAreDecodedAndAcceptedWithTheirQuantitiesAsDecimals()
+        public void MsProjectTasksClosedWithoutImportComeBackAsTheWizardGaveThem()
+        {
+            FrmMSProjectImportSubtask oForm = new FrmMSProjectImportSubtask(ref oTools);
+            // Kept in a local so the assertions read the wizard's own table, not whatever the
+            // dialog leaves in oDsDetails.
+            DataSet oDs = MsProjectTasks();
+            oForm.oDsDetails = oDs;
+            int iRoots = 0;
+            Dialogs.Drive<FrmMSProjectImportSubtask>(() => oForm.ShowDialog(), oShown =>
+            {
+                TreeList oTree = (TreeList)oShown.Controls["xtlMsProjectTask"];
+                iRoots = oTree.Nodes.Count;
+                // The same pending edit as in the import case, but the user closes the dialog
+                // instead of importing, so the typed date has to be thrown away.
+                DataGridView oCells = (DataGridView)oTree.Controls[0];
+                oCells.CurrentCell = oCells.Rows[1].Cells["SCH_START_DATE"];
+                Assert.True(oCells.BeginEdit(false));
+                oCells.EditingControl.Text = "2026-02-15";
+                oShown.Close();
+            });
+            Assert.Equal(1, iRoots);
+            Assert.NotEqual(1, oForm.iRestartImport);
+            // None of the import's rewriting ran: the suffixed names, the dates and every "50"
+            // are still as MsProjectTasks filled them.
+            DataTable oTasks = oDs.Tables[0];
+            Assert.True(new[] { "SL_NO", "PARENT_TASK_SLNO", "TASK_NAME\\W", "BUDGETED_DURATION\\W", "CONTRIBUTION_TO_PROJECT\\W", "IS_ERROR" }.All(oTasks.Columns.Contains));
+            Assert.Equal(new[] { "2026-01-01", "2026-01-02", "2026-01-03" }, oTasks.Rows.Cast<DataRow>().Select(r => r["SCH_START_DATE\\W"].ToString()));
+            Assert.Equal(new object[] { "50", "50", "50" }, oTasks.Rows.Cast<DataRow>().Select(r => r["PERCENT_COMPLETED\\W"]));
+        }
+
+        /// <summary>
+        /// The rejected rows of a bulk update as the wizard hands them to frmBulkUpdateErrors, still
+        /// encoded.
+        /// </summary>
+        private static DataSet RejectedUpdateRows()
         {
             DataSet oDs = new DataSet();
             DataTable oRows = oDs.Tables.Add();
@@ -120,6 +156,14 @@
             oRows.Rows.Add("Invalid date", "", "11", "2", "1", " 12.50 ");
             oRows.Rows.Add("", "Check", "12", "0", "0", "twelve");
             oRows.Rows.Add("", "", "13", "5", "", "");
+            return oDs;
+        }
+
+        [Fact]
+        public void RejectedUpdateRowsAreDecodedAndAcceptedWithTheirQuantitiesAsDecimals()
+        {
+            DataSet oDs = RejectedUpdateRows();
+            DataTable oRows = oDs.Tables[0];
             frmBulkUpdateErrors oForm = new frmBulkUpdateErrors(ref oTools) { oDsDetails = oDs };
             string[] sShown = null;
             Dialogs.Drive<frmBulkUpdateErrors>(() => oForm.ShowDialog(), oShown =>
@@ -140,5 +184,21 @@
             // After import, every row's EWI value is DBNull.
             Assert.True(oRows.Rows.Cast<DataRow>().All(r => r["EWI"] == DBNull.Value));
         }
+
+        [Fact]
+        public void RejectedUpdateRowsClosedWithoutImportStayAsTheWizardGaveThem()
+        {
+            DataSet oDs = RejectedUpdateRows();
+            DataTable oRows = oDs.Tables[0];
+            frmBulkUpdateErrors oForm = new frmBulkUpdateErrors(ref oTools) { oDsDetails = oDs };
+            Dialogs.Drive<frmBulkUpdateErrors>(() => oForm.ShowDialog(), oShown => oShown.Close());
+            Assert.False(oForm.bImport);
+            // Nothing is decoded or trimmed: each column reads as RejectedUpdateRows filled it.
+            Assert.Equal(new[] { "2", "0", "5" }, oRows.Rows.Cast<DataRow>().Select(r => r["Task Priority"].ToString()));
+            Assert.Equal(new[] { "1", "0", "" }, oRows.Rows.Cast<DataRow>().Select(r => r["Milestone Task"].ToString()));
+            Assert.Equal(new[] { " 12.50 ", "twelve", "" }, oRows.Rows.Cast<DataRow>().Select(r => r["Budgeted Quantity"].ToString()));
+            // Compared as objects, so an EWI turned into DBNull fails even where it was "".
+            Assert.Equal(new object[] { "Invalid date", "", "" }, oRows.Rows.Cast<DataRow>().Select(r => r["EWI"]));
+        }
     }
 }
